A binding can be built with an alternate key and modifier, and it keeps a label for that alternate, but pressing the alternate does nothing. Only the primary combination is ever tested, so a player who is shown a second key finds it dead. The alternate should work: holding it should count as pressing the binding, and letting it go should count as releasing it, under the same modifier rules as the primary. Everything the primary combination triggers today must keep triggering. The saved format must stay as it is, so a binding loaded from saved data still has only its primary combination.

The class already carries most of what an alternate needs. There are fields for altBind and altModifier next to a hasAlt flag, and the constructor that accepts an alternate key comments on when altTip stays null. What is missing is the part that matters in play: neither isPressed nor wasJustReleased looks at any of those fields. The alternate is therefore a label with nothing behind it.

The cause is visible in two spots. hasAlt starts as false, and the constructor that handles altKey tests the key to decide on a label without recording that an alternate exists. Then both polling methods test modifier alone before looking at the binding itself, returning false at once if it fails, and go on to test either mouseKey or bind. There is no path from an alternate key to a true result.

Take a binding built with Keys.E and no modifier as the primary, and Keys.Up and no modifier as the alternate. With only Up held, isPressed today gets past the modifier test, since modifier is Keys.None and Left Shift is not in the array, and then returns pressed.Contains(bind), which asks for E and gives false. With the new logic the primary still fails, but hasAlt is true, the alternate's modifier rule is satisfied and altBind is in the array, so the answer is true.

The early return on the modifier is the real obstacle, and it is why I can't simply append an extra condition at the bottom. Consider a primary of E with no modifier and an alternate of LeftShift with R. Holding LeftShift and R fails the primary's modifier test, because Left Shift blocks a binding without a modifier, and the present method leaves before it could consider anything else. The two combinations have to be judged independently, each with its own modifier, so the primary's failure must fall through instead of ending the method.

That means the modifier rule is needed for two combinations in two methods. Writing the same compound condition four times would invite the copies to drift apart, so I pull it into a small static helper, isModifierMet, which takes the modifier and the key array. It keeps the rule exactly: with Keys.None the combination passes when Left Shift is up, and otherwise the given modifier must be in the array. Other modifiers still don't block a plain key, for the alternate just as for the primary.

The mouse switches get in the way for a similar reason. Each is five cases that return directly, followed by a return false, so a mouse binding can never reach code placed after them. The release version is the same five buttons again, read from two snapshots. One helper, isMouseButtonDown, that answers whether a numbered button is down in a given snapshot covers both: isPressed calls it once, and wasJustReleased asks for down in the old state and not down in the new one. ButtonState has only Pressed and Released, so not pressed means the same as the present comparison with Released. An index outside 1 to 5 still reads as up.

I put both helpers directly after getKeyPressedIndex, since that method defines the button numbering and the new button test is its counterpart. Reusing getKeyPressedIndex itself is tempting but wrong. It reports only the first button in its fixed priority, so a binding on button 2 would stop firing whenever the left button was held as well. The test has to look at the one button the binding names.

For the release method I need to decide what happens when both keys are held and one goes up. One choice is to report a release only when the whole binding goes from down to up. That would alter the primary: with E and Up both held, letting go of E reports a release today, and it would stop doing so while Up stays down. I prefer that either combination reports its own edge. Letting go of Up while E is held gives true, and letting go of E later gives true again, which means two taps count as two.

In concrete terms, with the same E and Up binding, old keys holding Up and new keys empty, wasJustReleased today evaluates oldKeys.Contains(bind) for E and returns false. Under the new logic the primary shows no edge, then the alternate is in the old array and absent from the new one, so it returns true. On the following frame both arrays are empty and the answer is false again, so a single tap is reported once.

The modifier for a release is still read from the current frame only, and I apply that to the alternate too. An alternate of LeftControl with R reports a release if R goes up while LeftControl is still held, and reports nothing if both go up in the same frame. That is strict, but it is how the primary behaves, and a second key that obeyed a different rule would be harder to explain than the strictness itself. The check for missing old keys stays first, so it covers both combinations.

A few cases fall out safely. If the alternate is the same as the primary, both tests agree and the methods return one boolean, so nothing fires twice within a call. If altKey is Keys.None, hasAlt is false and the alternate's modifier is ignored, however it was set. Mouse bindings go through the same final step, but hasAlt defaults to false, so unless something sets it they answer as they do now.

Saving is the one limit I leave in place on purpose. The reader's comment lists the stored fields as label, mouse flag, key, modifier and mouse index, with no room for an alternate. Adding fields would misalign the reading of data already written, so the format stays untouched and a loaded binding has its primary only. I state that in the comment on the reading constructor and in the header, because once the alternate works, its absence after loading becomes something people can notice.

The visible effect for callers is that any binding built with a distinct alternate starts responding to it. Default bindings elsewhere probably use that constructor, so it still has to be checked that no alternate there collides with another action's key; until now such a clash would have been harmless. Signatures stay the same, including the new-then-old order of the mouse arguments in the release method, so no calling code has to change.

Tests should pin down the alternate alone being pressed and released, the alternate with its own modifier while the primary has none, and the modifier missing. They should also cover both keys held with one let go, and an alternate of Keys.None never firing. For the primary, a table over the five mouse buttons, one index outside that range, and a plain key with and without Left Shift would confirm that moving the shared tests into helpers leaves the results alone. The right-button binding with the left button also held deserves its own case.

@@ -3,7 +3,9 @@
  * button, optionally paired with one modifier key. makeBind builds a binding from whatever is held
  * when it is called. The constructors also build the bracketed label that ToString returns.
  * writeData and the BinaryReader constructor round-trip the binding. isPressed and wasJustReleased
- * are then polled each frame against keyboard and mouse snapshots.
+ * are then polled each frame against keyboard and mouse snapshots. A keyboard binding may also carry
+ * an alternate key with its own modifier; either combination triggers the binding, but only the
+ * primary one is saved.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +26,9 @@
         private bool mouseBind;
         private Keys bind;
         private Keys modifier;
+        /// <summary>
+        /// True when altBind holds a real key; altBind and altModifier are ignored otherwise.
+        /// </summary>
         private bool hasAlt = false;
         private Keys altBind;
         private Keys altModifier;
@@ -53,6 +58,28 @@
         }
 
         /// <summary>
+        /// Tests only the button with the given index, numbered as in getKeyPressedIndex, whatever
+        /// other buttons are held. Any other index reads as up.
+        /// </summary>
+        private static bool isMouseButtonDown(int index, MouseState mouse)
+        {
+            if (index == 1) return mouse.LeftButton == ButtonState.Pressed;
+            if (index == 2) return mouse.RightButton == ButtonState.Pressed;
+            if (index == 3) return mouse.MiddleButton == ButtonState.Pressed;
+            if (index == 4) return mouse.XButton1 == ButtonState.Pressed;
+            if (index == 5) return mouse.XButton2 == ButtonState.Pressed;
+            return false;
+        }
+
+        /// <summary>
+        /// Without a modifier, Left Shift must be up; with one, that key must be held.
+        /// </summary>
+        private static bool isModifierMet(Keys modkey, Keys[] pressed)
+        {
+            return (modkey == Keys.None && !pressed.Contains(Keys.LeftShift)) || pressed.Contains(modkey);
+        }
+
+        /// <summary>
         /// A mouse button wins over any keyboard key, so Ctrl held with a left click gives a mouse
         /// bind "[LeftControl + MB 1]". When several modifiers or keys are held, the last one in
         /// the pressed array is kept. Returns null if only modifiers, or nothing, are held.
@@ -139,7 +166,8 @@
             }
 
             // altTip stays null when there is no alternate key.
-            if (altKey != Keys.None)
+            hasAlt = altKey != Keys.None;
+            if (hasAlt)
             {
                 if (altModkey != Keys.None)
                 {
@@ -177,7 +205,8 @@
 
         /// <summary>
         /// Fields must be read in exactly the order writeData writes them: label, mouse flag, key,
-        /// modifier, mouse index.
+        /// modifier, mouse index. The alternate combination is not stored, so a loaded binding has
+        /// only its primary one.
         /// </summary>
         public KeyBindRev2(BinaryReader r)
         {
@@ -200,34 +229,19 @@
         /// <summary>
         /// pressed is the current list of held keys. With no modifier, holding Left Shift blocks
         /// the binding, so Shift+E does not fire a plain E bind. Other modifiers do not block it.
-        /// With a modifier, that key must also be held.
+        /// With a modifier, that key must also be held. The primary and the alternate combination
+        /// are tested separately, each with its own modifier, and either one is enough.
         /// </summary>
         public bool isPressed(Keys[] pressed, MouseState mouse)
         {
-            if (!((modifier == Keys.None && !pressed.Contains(Keys.LeftShift)) || pressed.Contains(modifier)))
-                return false;
-            if (mouseBind)
-            {
-                switch (mouseKey)
-                {
-                    case 1:
-                        return mouse.LeftButton == ButtonState.Pressed;
-                    case 2:
-                        return mouse.RightButton == ButtonState.Pressed;
-                    case 3:
-                        return mouse.MiddleButton == ButtonState.Pressed;
-                    case 4:
-                        return mouse.XButton1 == ButtonState.Pressed;
-                    case 5:
-                        return mouse.XButton2 == ButtonState.Pressed;
-                }
-
-                return false;
-            }
-            else
-            {
-                return pressed.Contains(bind);
-            }
+            if (isModifierMet(modifier, pressed))
+            {
+                bool down = mouseBind ? isMouseButtonDown(mouseKey, mouse) : pressed.Contains(bind);
+                if (down)
+                    return true;
+            }
+
+            return hasAlt && isModifierMet(altModifier, pressed) && pressed.Contains(altBind);
         }
 
         /// <summary>
@@ -242,31 +256,19 @@
 
             // The modifier is checked against the current frame only, so it must still be held at
             // the moment of release.
-            if (!((modifier == Keys.None && !newKeys.Contains(Keys.LeftShift)) || newKeys.Contains(modifier)))
-                return false;
-            if (mouseBind)
-            {
-                switch (mouseKey)
-                {
-                    case 1:
-                        return (oldMouse.LeftButton == ButtonState.Pressed && newMouse.LeftButton == ButtonState.Released);
-                    case 2:
-                        return (oldMouse.RightButton == ButtonState.Pressed && newMouse.RightButton == ButtonState.Released);
-                    case 3:
-                        return (oldMouse.MiddleButton == ButtonState.Pressed && newMouse.MiddleButton == ButtonState.Released);
-                    case 4:
-                        return (oldMouse.XButton1 == ButtonState.Pressed && newMouse.XButton1 == ButtonState.Released);
-                    case 5:
-                        return (oldMouse.XButton2 == ButtonState.Pressed && newMouse.XButton2 == ButtonState.Released);
-                }
-
-                return false;
-            }
-            else
-            {
-                // True only on the frame the key goes from down to up.
-                return (oldKeys.Contains(bind) && !newKeys.Contains(bind));
-            }
+            if (isModifierMet(modifier, newKeys))
+            {
+                // True only on the frame the button or key goes from down to up.
+                bool released = mouseBind
+                    ? isMouseButtonDown(mouseKey, oldMouse) && !isMouseButtonDown(mouseKey, newMouse)
+                    : oldKeys.Contains(bind) && !newKeys.Contains(bind);
+                if (released)
+                    return true;
+            }
+
+            // The alternate reports its own edge, even while the primary combination is still held.
+            return hasAlt && isModifierMet(altModifier, newKeys)
+                && oldKeys.Contains(altBind) && !newKeys.Contains(altBind);
         }
     }
 }
